The renderer answers every transport-info query from a control point with the same fixed reply: the state is always PLAYING and the track length, relative time and absolute time are always 00:00:00. A phone or other controller that casts to us cannot show a pause, a stop or a moving progress bar, whatever the player is doing. The player should be able to report its real transport state, the current track's length and the playback position, so controllers show accurate status. Until the player reports anything, the replies must stay exactly as they are today.

The request callback, UpnpRequestFunc, is static because the native library holds it as a plain function pointer. It turns two message names into key/value text. For OnGetTransportInfo it writes CurrentTransportState as the literal "PLAYING", CurrentTransportStatus as "OK" and CurrentSpeed as "1". For OnGetPositionInfo it writes Track "1", then TrackDuration, RelTime and AbsTime each as the literal "00:00:00", then RelCount and AbsCount as "2147483647". Nothing in the object feeds these values, so a controller polling a paused or finished video still sees a playing track stuck at zero. The player knows its position and duration; the server simply has no way to receive them.

I want the server to hold a small piece of playback status that the player can update and the callback can read. The callback is static and runs on whatever thread the library chooses, while the player will update the status from its own thread. So the status has to live somewhere the static method can reach, and reads and writes need a lock so a reply never mixes a new duration with an old position. I am making the fields static, the way _enableStatus is, and guarding them with one static lock object. One alternative is to route through the instance field, as RecvUPnpFunc and DoWork do. That would tie the reply to whichever object the constructor last stored and add another path that fails if no server has been built yet. Static storage with defaults is simpler, and it matches how EnableStatus is already shared across instances. I will document that sharing on the setters.

For the state I am adding a public enum with the five AVTransport states: Stopped, Playing, PausedPlayback, Transitioning and NoMediaPresent. A private switch maps each one to its protocol spelling: STOPPED, PLAYING, PAUSED_PLAYBACK, TRANSITIONING and NO_MEDIA_PRESENT. A plain string setter would be shorter, but the player could then send "PAUSED" or a lower-case word that a strict controller rejects. The enum keeps the wire text in one place and out of the caller's hands. The setter still checks Enum.IsDefined and throws ArgumentOutOfRangeException for a cast integer, because anything it stores is returned later on a native thread, where the error would be much harder to trace. The switch falls back to "PLAYING" as a last safeguard.

For the position I am adding a setter that takes the duration and position as TimeSpan values, because the player's media element most likely works in TimeSpan. It clamps both to zero if negative. A zero duration means the length is unknown, as with a live stream; in that case the position is left alone. Otherwise the position is capped at the duration, so a controller never draws a progress bar past its end. Both values are stored under the same lock in one step.

I am also adding a reset method that restores the defaults, PLAYING at zero with unknown length. The player probably wants it when it stops using the renderer, or when it switches to a new URI and does not yet know the new track's length. It costs a few lines and saves every caller from repeating the default values.

The defaults matter most. The fields start as Playing, TimeSpan.Zero and TimeSpan.Zero. The time format is at least two hour digits, then two minute digits and two second digits, with colons, so TimeSpan.Zero formats as "00:00:00". A player that never calls the new methods therefore gets byte-for-byte the same replies as today. The existing player code creates the server, subscribes to the handler, calls StartThread, SetStep and Stop, and reads Step and Uri from the event args. None of that changes, and the event args class is untouched.

For formatting I use the integer part of TotalHours rather than the Hours component, so a track longer than a day still reads correctly. For example, 100 hours gives "100:00:00" instead of wrapping to "04:00:00". The AVTransport time format allows more than two hour digits. Minutes and seconds come from the TimeSpan components, so fractions of a second are dropped rather than rounded: 90.7 seconds is reported as "00:01:30". That matches how controllers display time and avoids a displayed second running ahead of the real position.

The reply is measured by ret.Length and encoded with Encoding.Default, and the comment there warns that this holds only while every character is single-byte. The new values are state words from a fixed table and formatted digits. To make sure the digits are plain ASCII whatever the thread culture, I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The comment then needs new wording: the reply is no longer all literals, but it is still all ASCII, and it should say why.

RelTime and AbsTime both get the stored position. The renderer only ever plays one track per URI; Track is still reported as "1", so the absolute and relative positions are the same. RelCount and AbsCount keep "2147483647", and CurrentTransportStatus and CurrentSpeed keep "OK" and "1". The player has no byte or counter position to report, and the speed per protocol stays 1 even while paused. Changing those would be guessing.

Inside the callback I take a snapshot of the three fields under the lock into locals, then build the reply from the locals. The lock is held only for three reads, so the native thread never waits on string building, and the reply is consistent within itself. I take the snapshot before checking the message name. That costs a lock on every request, including ones that get the empty reply, but the cost is tiny and the code stays flat.

Two examples. Today, with the player paused 90.7 seconds into a 3725-second video, OnGetTransportInfo returns CurrentTransportState PLAYING. OnGetPositionInfo returns TrackDuration, RelTime and AbsTime all as 00:00:00. After the player calls SetTransportState with PausedPlayback and SetPositionInfo with those two spans, the state line reads PAUSED_PLAYBACK, TrackDuration reads 01:02:05, and RelTime and AbsTime read 00:01:30. A second case: a duration of 60 seconds with a position of 75 seconds reports TrackDuration 00:01:00 and RelTime 00:01:00. A zero duration with a position of 30 seconds reports TrackDuration 00:00:00 and RelTime 00:00:30.

The summary on UpnpRequestFunc says the queries get "fixed" lines, and that is no longer true, so I will reword it to say where the state, duration and position come from. The header comment at the top of the class mentions state queries only in passing, so I will add a sentence saying they are answered with what the player last reported. The enum sits in the namespace next to the class, public so the player can name it.

Tests should pin down three things. With no setter called, both replies match the old text exactly. A paused state with a duration of 1 hour 2 minutes 5 seconds and a position of 90.7 seconds produces PAUSED_PLAYBACK, 01:02:05 and 00:01:30. Clamping works as described: a negative position gives 00:00:00, a position past the end gives the duration, and a zero duration leaves the position alone. A further check should confirm that the returned length still equals the number of bytes copied, and that ResetTransportInfo brings back the default replies. The player still has to call these methods from its playback events; that wiring belongs to the player, not to this class.

@@ -3,7 +3,9 @@
  * SetAVTransportURI notifications into events. StartThread registers three callbacks and starts
  * the renderer on a worker thread; the library then calls back with log text, received actions and
  * state queries. Received URIs and their XML metadata are stored in the slot chosen by SetStep and
- * raised through UPnpHotServerHandler. The static callbacks reach the object through the instance
+ * raised through UPnpHotServerHandler. State queries are answered with the transport state, track
+ * length and position the player last reported, or with PLAYING at 00:00:00 until it reports any.
+ * The static callbacks reach the object through the instance
  * field, which the latest constructor sets, so only one server receives events at a time.
  */
 using System;
@@ -14,9 +16,23 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml;
+using System.Globalization;
 
 namespace PeldaVio
 {
+    /// <summary>
+    /// Transport states a control point can be told about; each maps to the AVTransport spelling
+    /// (STOPPED, PLAYING, PAUSED_PLAYBACK, TRANSITIONING, NO_MEDIA_PRESENT).
+    /// </summary>
+    public enum UPnpTransportState
+    {
+        Stopped,
+        Playing,
+        PausedPlayback,
+        Transitioning,
+        NoMediaPresent
+    }
+
     class UPnpHotServer
     {
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -77,6 +93,16 @@
         /// The same UUID is passed to StartUPnp on every start.
         /// </summary>
         private string uuidData = "e6572b52-f3c6-2d92-2fb8-b757f2537e53";
+        /// <summary>
+        /// Playback status reported to control points by UpnpRequestFunc. Static like
+        /// _enableStatus because the request callback is static, and guarded by transportLock
+        /// because the library queries it on its own thread while the player updates it from
+        /// another. The defaults give the original replies: PLAYING at 00:00:00 of unknown length.
+        /// </summary>
+        private static readonly object transportLock = new object();
+        private static UPnpTransportState transportState = UPnpTransportState.Playing;
+        private static TimeSpan trackDuration = TimeSpan.Zero;
+        private static TimeSpan trackPosition = TimeSpan.Zero;
 
         public bool EnableStatus
         {
@@ -112,6 +138,63 @@
         public void SetStep(int step)
         {
             this.step = step;
+        }
+
+        /// <summary>
+        /// Sets the state returned for OnGetTransportInfo. Shared by every instance, like
+        /// EnableStatus.
+        /// </summary>
+        public void SetTransportState(UPnpTransportState state)
+        {
+            if (!Enum.IsDefined(typeof(UPnpTransportState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            lock (transportLock)
+            {
+                transportState = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets the track length and playback position returned for OnGetPositionInfo. Negative
+        /// values count as zero; a zero duration means the length is unknown, otherwise the
+        /// position is capped at the duration. Fractions of a second are dropped when reported.
+        /// Shared by every instance, like EnableStatus.
+        /// </summary>
+        public void SetPositionInfo(TimeSpan duration, TimeSpan position)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+            if (duration > TimeSpan.Zero && position > duration)
+            {
+                position = duration;
+            }
+            lock (transportLock)
+            {
+                trackDuration = duration;
+                trackPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Restores the replies given before any status was set: PLAYING at 00:00:00 of unknown
+        /// length.
+        /// </summary>
+        public void ResetTransportInfo()
+        {
+            lock (transportLock)
+            {
+                transportState = UPnpTransportState.Playing;
+                trackDuration = TimeSpan.Zero;
+                trackPosition = TimeSpan.Zero;
+            }
         }
 
         public void Stop()
@@ -252,37 +335,78 @@
         }
 
         /// <summary>
-        /// Answers the two state queries with fixed key/value lines, each line ending in "\r\n".
-        /// Any other message gets an empty reply and a zero-length buffer.
+        /// Answers the two state queries with key/value lines, each line ending in "\r\n". The
+        /// transport state, track duration and position come from the values last set through
+        /// SetTransportState and SetPositionInfo; the other values are fixed. Any other message
+        /// gets an empty reply and a zero-length buffer.
         /// </summary>
         public static int UpnpRequestFunc(IntPtr a, int b, out IntPtr outResultBuf)
         {
             string getMessage = Marshal.PtrToStringAnsi(a);
             Marshal.FreeCoTaskMem(a);
             string ret = "";
+            // Snapshot under the lock so one reply never mixes old and new values.
+            UPnpTransportState state;
+            TimeSpan duration;
+            TimeSpan position;
+            lock (transportLock)
+            {
+                state = transportState;
+                duration = trackDuration;
+                position = trackPosition;
+            }
             if (getMessage == "OnGetTransportInfo")
             {
-                ret += "CurrentTransportState\r\n" + "PLAYING" + "\r\n";
+                ret += "CurrentTransportState\r\n" + TransportStateText(state) + "\r\n";
                 ret += "CurrentTransportStatus\r\n" + "OK" + "\r\n";
                 ret += "CurrentSpeed\r\n" + "1" + "\r\n";
             }
             else if (getMessage == "OnGetPositionInfo")
             {
+                // Only one track is ever played, so the absolute time equals the relative time.
                 ret += "Track\r\n" + "1" + "\r\n";
-                ret += "TrackDuration\r\n" + "00:00:00" + "\r\n";
-                ret += "RelTime\r\n" + "00:00:00" + "\r\n";
-                ret += "AbsTime\r\n" + "00:00:00" + "\r\n";
+                ret += "TrackDuration\r\n" + FormatUPnpTime(duration) + "\r\n";
+                ret += "RelTime\r\n" + FormatUPnpTime(position) + "\r\n";
+                ret += "AbsTime\r\n" + FormatUPnpTime(position) + "\r\n";
                 ret += "RelCount\r\n" + "2147483647" + "\r\n";
                 ret += "AbsCount\r\n" + "2147483647" + "\r\n";
             }
             // Character count equals byte count only while every character is single-byte in the
-            // Default encoding, which holds for these ASCII literals. The buffer carries no
-            // terminator; the return value gives its length.
+            // Default encoding, which holds because the keys, state words and invariant-culture
+            // digits are all ASCII. The buffer carries no terminator; the return value gives its
+            // length.
             int outBufSize = ret.Length;
             outResultBuf = Marshal.AllocCoTaskMem(outBufSize);
             byte[] retBytes = System.Text.Encoding.Default.GetBytes(ret);
             Marshal.Copy(retBytes, 0, outResultBuf, outBufSize);
             return outBufSize;
+        }
+
+        /// <summary>
+        /// Formats a time as H+:MM:SS with at least two hour digits, the form the fixed replies
+        /// used, so TimeSpan.Zero still gives "00:00:00". Hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatUPnpTime(TimeSpan time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private static string TransportStateText(UPnpTransportState state)
+        {
+            switch (state)
+            {
+                case UPnpTransportState.Stopped:
+                    return "STOPPED";
+                case UPnpTransportState.PausedPlayback:
+                    return "PAUSED_PLAYBACK";
+                case UPnpTransportState.Transitioning:
+                    return "TRANSITIONING";
+                case UPnpTransportState.NoMediaPresent:
+                    return "NO_MEDIA_PRESENT";
+                default:
+                    return "PLAYING";
+            }
         }
 
         private static void DoWork()
